Anyone polling the state of a printer configuration run gets misleading progress. The current printer name is only filled in while printers are being added, so during configuration it still shows the last printer added, and during removal it shows none of the printers being removed. The position also runs past the total: a finished run over two LPR printers reports 3 of 2, and a phase with no work reports 1 of 0. Every phase should name the printer being handled, and the position should stay within the total, with 0 of 0 for an empty phase. Phase order, pauses, failure handling and log texts must stay as they are.

A configuration run goes through three phases: remove, add, then apply configuration to LPR printers. Each phase has its own method, and each method writes the same progress fields on the shared `_configuringResult`. `GetStateOfPrintersUpdating` hands that very object to whoever polls, so whatever the loops leave in the fields is what a user interface shows. The progress contract therefore lives in three hand-copied loops, and the copies do not agree.

The first disagreement is the name. Only `AddPrintersAsync` assigns `CurrentPrinter`. During removal the field keeps whatever the fresh result object starts with, and during configuration it keeps the last name added. That second case is the worse one, because the state says printers are being configured and the name next to it belongs to a printer that may not be the one in hand.

The second problem is the index. Each loop starts it at 1 and increments it in `finally`, so it is right while a printer is being handled and one too high once the last one is done. Between phases that hardly shows, because the next phase resets it at once. After the configuration phase nothing resets it, so the finished result keeps the overshoot for as long as it is the current one. A phase with an empty list has the same flaw in another form: the index is 1 and the total is 0.

A concrete run shows both. Say one printer called Old is to be removed, Front is to be added, and the compatible LPR printers are Back and Front in that order. Today removal reads 1 of 1 without the name Old, and adding reads 1 of 1 with Front. Configuration then reads 1 of 2 while handling Back, but the name still says Front. The run ends as Configured at 3 of 2. With the new lines removal reads 1 of 1 with Old, adding reads 1 of 1 with Front, configuration reads 1 of 2 with Back and then 2 of 2 with Front, and the run ends at 2 of 2.

The second example is a run with nothing to do: everything is installed already and none of it is LPR. Today every phase writes index 1 and total 0, so the finished result says 1 of 0. Under the new lines it says 0 of 0, which is what a reader would expect of an empty phase.

I could patch each loop separately by adding a name assignment to two of them and moving the increment in all three. That would fix the symptoms, but it keeps three copies of a rule that has already drifted once. Apart from the name assignment, the loops differ only in the state they announce, the work they do per printer, pauses included, and the failure text. So I put the loop and its progress writes into one `RunPhaseAsync` and let each phase supply those three things.

Inside that method the index starts at 0 and goes up just before a printer is handled, together with the name. That gives 1 for the first printer, as today, and leaves the index equal to the total after the last. It also removes the need for `finally`: a failing printer is already counted before its work begins, so a failure cannot hold the position back. The flag is still set and the loop still moves on to the next printer.

I keep the failure logging as a delegate rather than passing a word such as Removing into one shared template. A shared template would turn part of the message into a logged value, and some log sinks render string values differently from literal text. With a delegate each phase keeps its exact message and placeholders, so existing searches over the logs should go on working.

The pauses need the same care. Adding and configuring wait 500 ms after a success and skip the wait on failure, while removal does not wait at all. I leave those waits inside the per-printer delegates, so a throwing call still skips its own pause. The position also stays on the current printer during the pause, as it does now, because the increment for the next printer comes only when its turn starts.

The total has a weakness of its own. The printer lists are deferred queries, so `Count()` runs the filtering and comparison once and the `foreach` runs them again. If the manager returns a lazy sequence, the loop may see a different set from the one that was counted, since removal changes the installed printers while the list is being walked. A position that must stay within the total needs both to come from one list. I therefore take the compatible printers, the installed ones and both differences as lists before the first phase starts.

Taking them early should not change which printers are handled. A printer on the add list has no match among the installed ones, and one on the remove list has no match among the desired ones, so removing the latter cannot alter the former. The LPR filter stays where it is, as the argument to the last phase, and only gains a `ToList()`. That way a problem in reading a printer's port still surfaces after removal and adding, not before them.

Polling takes no lock, and I leave it so. The fields are written one after another, which means a poll can still land between two writes or read across a phase change. I set the index to 0 before touching the state and total, so a phase does not begin with the old position standing against a smaller new total. A fully consistent view would need an immutable snapshot per step, which is a larger change to what callers hold. The doc comment on the getter should say plainly what the fields mean and where this limit lies.

One visible effect deserves a check on the consuming side. A client that treats index minus one as the number finished would today reach the full count at the end, and would now stop one short. The `Configured` state is the proper signal for completion, and it is still set after the last phase. The name also stays on the last printer handled once the run is over, where it used to be the last one added. I do not clear it, because an empty phase would then wipe it for no gain.

Tests should use a fake printer manager that reads the state from inside each of its calls. They should pin the name, index and total for every phase, including one where the configured printer is not the last one added. They should also pin the end values of 2 of 2 and 0 of 0, and a failing middle printer that sets the flag while the next one is still handled at the right position. Last, an installed-printer source that is evaluated lazily and shrinks on removal should still have every planned printer removed, with the total unchanged throughout that phase.

@@ -57,8 +57,10 @@
         => _printerManager.ExportPrinterAsync(printerInfo);
 
     /// <summary>
-    /// Read without the lock, so a caller polling during a run sees the live phase, index and
-    /// total.
+    /// Read without the lock, so a caller polling during a run sees the live phase, index, total
+    /// and printer name. Within a phase the index counts from 1 up to the total, and an empty phase
+    /// reports 0 of 0. The fields are written one after another, so a poll can fall between two
+    /// writes.
     /// </summary>
     public ConfiguredPrinterResult GetStateOfPrintersUpdating()
         => _configuringResult;
@@ -111,16 +113,19 @@
                 return _configuringResult;
             }
 
-            var printersForCurrentPlatform = printers.Where(_platformCompatibilityComparer.IsCompatible);
+            var printersForCurrentPlatform = printers
+                .Where(_platformCompatibilityComparer.IsCompatible)
+                .ToList();
 
             // The comparer leaves configuration out of the match, so a printer whose only change
             // is its configuration is neither removed nor added again.
             var printerComparer = new PrinterInfoComparerExcludingConfig();
-            var installedDriverCorePrinters = _printerManager.GetDriverCorePrinters();
-            // These are deferred LINQ queries. Each logging, Count or foreach runs Where and
-            // Except again against the sources.
-            var printersToRemove = installedDriverCorePrinters.Except(printersForCurrentPlatform, printerComparer);
-            var printersToAdd = printersForCurrentPlatform.Except(installedDriverCorePrinters, printerComparer);
+            var installedDriverCorePrinters = _printerManager.GetDriverCorePrinters().ToList();
+            // Both lists are fixed before any printer is touched, so the total reported for a phase
+            // always matches the printers it goes through, even while removal changes what is
+            // installed.
+            var printersToRemove = installedDriverCorePrinters.Except(printersForCurrentPlatform, printerComparer).ToList();
+            var printersToAdd = printersForCurrentPlatform.Except(installedDriverCorePrinters, printerComparer).ToList();
             _logger.LogDebug(
                 "Configuring system printers... | Platform={Platform} | PrintersToBeAdded={PrintersToBeAdded} | PrintersToBeRemoved={PrintersToBeRemoved}",
                 WellKnownPlatforms.CurrentPlatform,
@@ -132,7 +137,7 @@
             await AddPrintersAsync(printersToAdd).ConfigureAwait(false);
             // Only LPR printers get their configuration applied, and this covers all compatible
             // LPR printers, not just newly added ones.
-            await UpdateConfigurationsAsync(printersForCurrentPlatform.Where(printer => printer.PortInfo.PortType == PortType.Lpr)).ConfigureAwait(false);
+            await UpdateConfigurationsAsync(printersForCurrentPlatform.Where(printer => printer.PortInfo.PortType == PortType.Lpr).ToList()).ConfigureAwait(false);
             // Set to Configured even when some printers failed. Callers must also check
             // AnyPrinterConfigurationFailed.
             _configuringResult.State = ConfiguringState.Configured;
@@ -142,90 +147,72 @@
     }
     
     /// <summary>
-    /// A failure on one printer is logged and flagged, and the loop goes on to the next printer.
-    /// </summary>
-    private async Task RemovePrintersAsync(IEnumerable<PrinterInfo> printers)
-    {
-        _configuringResult.State = ConfiguringState.RemovingPrinters;
-        // The index counts from 1 and grows in finally, so it also advances past failures. For 3
-        // printers it reads 1, 2, 3 while they are handled and ends at 4.
-        _configuringResult.CurrentPrinterIndex = 1;
-        _configuringResult.TotalPrinters = printers.Count();
+    /// Runs one phase over its printers and keeps the progress fields in step with it. A failure on
+    /// one printer is logged and flagged, and the loop goes on to the next printer.
+    /// </summary>
+    private async Task RunPhaseAsync(
+        ConfiguringState phase,
+        IReadOnlyList<PrinterInfo> printers,
+        Func<PrinterInfo, Task> handlePrinterAsync,
+        Action<Exception, PrinterInfo> logFailure)
+    {
+        // The index is reset first, so the position of the previous phase is not left standing
+        // against a smaller total.
+        _configuringResult.CurrentPrinterIndex = 0;
+        _configuringResult.State = phase;
+        _configuringResult.TotalPrinters = printers.Count;
 
         foreach (var printer in printers)
         {
+            // Advanced before the work, so failures are counted too. For 3 printers the index
+            // reads 1, 2, 3 while they are handled and stays at 3.
+            _configuringResult.CurrentPrinter = printer.Name;
+            _configuringResult.CurrentPrinterIndex++;
+
             try
             {
-                await _printerManager.RemovePrinterAsync(printer).ConfigureAwait(false);
+                await handlePrinterAsync(printer).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 _configuringResult.AnyPrinterConfigurationFailed = true;
-                _logger.LogError(exception, "Removing printer failed | Name={PrinterName} | Error={Message} | Payload={PrinterInfoPayload}", printer.Name, exception.Message, JsonConvert.SerializeObject(printer));
-            }
-            finally
-            {
-                _configuringResult.CurrentPrinterIndex++;
+                logFailure(exception, printer);
             }
         }
     }
-    
-    private async Task AddPrintersAsync(IEnumerable<PrinterInfo> printers)
-    {
-        _configuringResult.State = ConfiguringState.AddingPrinters;
-        _configuringResult.CurrentPrinterIndex = 1;
-        _configuringResult.TotalPrinters = printers.Count();
-
-        foreach (var printer in printers)
-        {
-            try
-            {
-                // Only the add phase sets CurrentPrinter, so during removal and update it keeps
-                // the last name added in this run.
-                _configuringResult.CurrentPrinter = printer.Name;
+
+    private Task RemovePrintersAsync(IReadOnlyList<PrinterInfo> printers)
+        => RunPhaseAsync(
+            ConfiguringState.RemovingPrinters,
+            printers,
+            async printer => await _printerManager.RemovePrinterAsync(printer).ConfigureAwait(false),
+            (exception, printer) => _logger.LogError(exception, "Removing printer failed | Name={PrinterName} | Error={Message} | Payload={PrinterInfoPayload}", printer.Name, exception.Message, JsonConvert.SerializeObject(printer)));
+    
+    private Task AddPrintersAsync(IReadOnlyList<PrinterInfo> printers)
+        => RunPhaseAsync(
+            ConfiguringState.AddingPrinters,
+            printers,
+            async printer =>
+            {
                 await _printerManager.AddPrinterAsync(printer).ConfigureAwait(false);
                 // The 500 ms pause follows only a successful add. A throwing add skips it.
                 await Task.Delay(500).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                _configuringResult.AnyPrinterConfigurationFailed = true;
-                _logger.LogError(exception, "Creating printer failed | Name={PrinterName} | Error={Message} | Payload={PrinterInfoPayload}", printer.Name, exception.Message, JsonConvert.SerializeObject(printer));
-            }
-            finally
-            {
-                _configuringResult.CurrentPrinterIndex++;
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Same pattern as the other phases, with a 500 ms pause after each applied configuration, and
-    /// the configuration name and short hash logged.
-    /// </summary>
-    private async Task UpdateConfigurationsAsync(IEnumerable<PrinterInfo> printers)
-    {
-        _configuringResult.State = ConfiguringState.ConfiguringPrinters;
-        _configuringResult.CurrentPrinterIndex = 1;
-        _configuringResult.TotalPrinters = printers.Count();
-
-        foreach (var printer in printers)
-        {
-            try
+            },
+            (exception, printer) => _logger.LogError(exception, "Creating printer failed | Name={PrinterName} | Error={Message} | Payload={PrinterInfoPayload}", printer.Name, exception.Message, JsonConvert.SerializeObject(printer)));
+    
+    /// <summary>
+    /// Logs the configuration name and short hash after each applied configuration, then pauses for
+    /// 500 ms. A throwing update skips both.
+    /// </summary>
+    private Task UpdateConfigurationsAsync(IReadOnlyList<PrinterInfo> printers)
+        => RunPhaseAsync(
+            ConfiguringState.ConfiguringPrinters,
+            printers,
+            async printer =>
             {
                 await _printerManager.UpdateConfigurationAsync(printer).ConfigureAwait(false);
                 _logger.LogInformation("Configuration to printer applied | PrinterName={PrinterName} | ConfigurationName={ConfigurationName} | ConfigurationHash={Configurationhash}", printer.Name, printer.PrinterConfiguration.Name, printer.PrinterConfiguration.Hash.ToShortString());
                 await Task.Delay(500).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                _configuringResult.AnyPrinterConfigurationFailed = true;
-                _logger.LogError(exception, "Updating printer configuration failed | Name={PrinterName} | Error={Message} | Payload={PrinterInfoPayload}", printer.Name, exception.Message, JsonConvert.SerializeObject(printer));
-            }
-            finally
-            {
-                _configuringResult.CurrentPrinterIndex++;
-            }
-        }
-    }
+            },
+            (exception, printer) => _logger.LogError(exception, "Updating printer configuration failed | Name={PrinterName} | Error={Message} | Payload={PrinterInfoPayload}", printer.Name, exception.Message, JsonConvert.SerializeObject(printer)));
 }
